Design-center parameters that come from parsed JSON are not read correctly. Text values and true/false flags held as JSON elements come back as missing, as if nobody had set them. Fractional numbers written with a decimal point depend on the machine's regional settings: where the comma is the decimal mark, 1.5 can turn into 15 or vanish. Such text, flags and fractions should give the same value as their plain .NET counterparts, on any regional setting. Numbers written in the user's own format should still be accepted, and missing or unsuitable values should still read as null.

The parameter readers take an IDictionary<string, object>, so the declared type says nothing about what each value really is. When System.Text.Json deserializes into a dictionary of that shape, it does not produce strings, bools and doubles; it leaves a boxed JsonElement behind each key whose value is not null. I expect at least some of these bags to arrive that way, since the file already imports System.Text.Json, but the origin of each bag still has to be checked. The defect in the readers is plain from their code either way.

GetParamString ends in `o as string`. For a plain "studio" that gives "studio". For a JsonElement holding the JSON string "studio" the cast fails and the result is null, which is exactly what a missing key gives. GetParamBool has the same hole: it matches only `o is bool b`, so a JSON true falls through to the final null. In both cases the caller cannot tell a lost value from an unset one, and presumably falls back to a default without any sign that something went wrong.

GetParamDouble fails in a different way. It calls ToString and then double.TryParse without a format provider, so the text is read with the current culture. A JSON number turns into its raw JSON text, which always uses a point. Under de-DE the point is a group separator, and the default parsing style allows group separators, so "1.5" parses successfully as 15 and 0.75 becomes 75. Under fr-FR the point is neither the decimal mark nor the group separator, so the same text fails and the reader returns null. The 15 is the worse outcome, because it looks like a legitimate setting.

For text, I check for a JsonElement whose ValueKind is String and return GetString, ahead of the existing cast. Simply calling ToString on whatever is stored would be shorter, but it would break the documented contract that a boxed int 5 gives null rather than "5". Checking the kind keeps that rule and extends it evenly: a JSON number 5 also gives null, and so do JSON objects, arrays and null.

For flags, a switch over the value states the accepted forms side by side: a boxed bool, a JSON true, a JSON false, and null for everything else. The string "true" is rejected today, and I keep it rejected whether it is a .NET string or a JSON string. Accepting flag text would be a separate decision about what the reader means, not a repair of values that already have the right type. False has to come back as false and not as null, since the return type is bool? and callers may well treat the two differently.

For fractions, the obvious fix is to replace the current culture with the invariant one. That alone would harm text in the user's own format: "1,5" works under de-DE now, and the invariant culture with group separators allowed would read it as 15, merely moving the bug. So I try the invariant culture first with NumberStyles.Float, which does not allow group separators, and if that fails I fall back to the same culture-dependent parse as today.

With that order, "1.5" gives 1.5 under de-DE, fr-FR and en-US alike. "1,5" under de-DE fails the strict first attempt and reaches the fallback, which still gives 1.5. "1,000" under en-US also reaches the fallback and still gives 1000. A boxed double 1.5 formats as "1,5" under de-DE and comes back as 1.5 through the same fallback, so ToString can stay as it is and no separate branch for boxed numbers is needed.

One reading does change on purpose beyond the broken fractions. The text "1.000" under de-DE is 1000 today and becomes 1, because a point is now always tried as a decimal mark first. The text alone cannot tell a German thousand from an invariant 1.000, and a decimal point is the only meaning JSON allows. For a design parameter I consider that the right choice, and the comment on the reader should say so.

No signature changes, so calls to these readers keep compiling. The only new import is System.Globalization, for NumberStyles and CultureInfo. The comments need care, because the one on GetParamDouble promises that parsing follows the current culture, and the one on GetParamBool says only a boxed bool counts; both become false. The file header should also mention the two kinds of value a bag may hold. I leave the integer reader alone, since the text of a JSON integer has no decimal mark to misread.

A test should deserialize a small JSON object into a Dictionary<string, object> and check that a string, a true and a false come back as themselves, while a number read as text and the string "true" read as a flag stay null. It should then set CultureInfo.CurrentCulture to de-DE and pin "1.5" and a JSON 1.5 at 1.5, "1,5" at 1.5 and "1.000" at 1, with "1,000" at 1000 under en-US. A missing key and a JSON null should give null from all three readers.

@@ -3,11 +3,14 @@
  * categories, capability-specific lexicon presets, counts, colour swatches, region groups, aspect
  * ratios, recommendation phrases and a scene-to-capability map, along with small static helpers
  * and nested data types. The parameter readers take typed values out of a loose string-keyed bag
- * and return null rather than throwing when a key is missing or its value does not fit.
+ * and return null rather than throwing when a key is missing or its value does not fit. They take
+ * both plain .NET values and the JsonElement values that System.Text.Json leaves in such a bag, and
+ * a number written with a decimal point reads the same under every culture.
  * LoadThumbnailAsync turns cached bytes into a frozen bitmap, and DragGhostAdorner draws a
  * translucent image that follows the pointer during a drag. Every field and method here is static,
  * so none of it carries state of a control instance.
  */
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Text.Json;
@@ -171,8 +174,9 @@
     };
 
     /// <summary>
-    /// Returns null both for a missing key and for a non-string value, so a boxed int 5 yields null
-    /// rather than "5", unlike the numeric readers that parse ToString.
+    /// Reads plain strings and JSON string elements. Returns null both for a missing key and for any
+    /// other value, so a boxed int 5 or a JSON number 5 yields null rather than "5", unlike the
+    /// numeric readers that parse ToString.
     /// </summary>
     private static string? GetParamString(string k, IDictionary<string, object> p)
     {
@@ -181,34 +185,60 @@
             return null;
         }
 
+        // A bag deserialized by System.Text.Json holds JsonElement values; a JSON string in that
+        // form is not a System.String, so the cast below would lose it.
+        if (o is JsonElement { ValueKind: JsonValueKind.String } json)
+        {
+            return json.GetString();
+        }
+
         return o as string;
     }
 
     /// <summary>
-    /// Only a boxed bool counts; a string such as "true" returns null.
+    /// Only a boxed bool or a JSON true/false element counts; a string such as "true" returns null,
+    /// whether it is a .NET string or a JSON one.
     /// </summary>
     private static bool? GetParamBool(string k, IDictionary<string, object> p)
     {
-        if (p.TryGetValue(k, out var o) && o is bool b)
-        {
-            return b;
+        if (!p.TryGetValue(k, out var o))
+        {
+            return null;
+        }
+
+        return o switch
+        {
+            bool b => b,
+            JsonElement { ValueKind: JsonValueKind.True } => true,
+            JsonElement { ValueKind: JsonValueKind.False } => false,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Accepts any value whose ToString parses, so the string "1.5", a JSON number and a boxed int 3
+    /// all work. A point is always tried as the decimal mark first, so "1.000" is 1 even where the
+    /// point groups thousands; text that does not fit that form is then read with the current
+    /// culture's number format.
+    /// </summary>
+    private static double? GetParamDouble(string k, IDictionary<string, object> p)
+    {
+        if (!p.TryGetValue(k, out var o) || o is null)
+        {
+            return null;
+        }
+
+        string? text = o.ToString();
+
+        // NumberStyles.Float leaves out group separators, so "1,5" fails the invariant attempt
+        // instead of becoming 15 and still reaches the culture-aware one.
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var d)
+            || double.TryParse(text, out d))
+        {
+            return d;
         }
 
         return null;
-    }
-
-    /// <summary>
-    /// Accepts any value whose ToString parses, so both the string "1.5" and a boxed int 3 work; no
-    /// format provider is passed, so parsing follows the current culture's number format.
-    /// </summary>
-    private static double? GetParamDouble(string k, IDictionary<string, object> p)
-    {
-        if (!p.TryGetValue(k, out var o) || o is null || !double.TryParse(o.ToString(), out var d))
-        {
-            return null;
-        }
-
-        return d;
     }
 
     /// <summary>
